The AR button tests cover only two paths: a granted camera loading a scene, and a refused camera whose popup confirm opens the settings. The popup's cancel button is built but never checked. A refused camera on the gear route is not tested either. Nothing shows that the button works once the camera is granted after an earlier refusal. Please cover these paths, so that a broken cancel, an unguarded gear route or a permission check that never rechecks is caught. Keep the existing checks as they are.

BuildMenus makes the menu scene's pieces. It builds an ARButton and its ButtonDialogPopup, four labels, a confirm button and a cancel button. It stores the button, the popup and the confirm button in static fields. The cancel button comes from `Host.Child<UIButton>(_popup, "_cancelButton")`, but the result is thrown away. So no test can click it, and no test checks what it does.

The two existing facts cover a narrow slice. The granted test calls GoToARGear and GoToARMission with the permission already true. The refused test calls only GoToARMission. It confirms twice and counts the "[Application] OpenURL app-settings:" lines. Three behaviours a user meets are untested. The first is dismissing the popup with cancel. The second is pressing the gear entry without camera access. The third is granting access in the settings and coming back to the menu.

The cancel path matters because it is the one the user takes when they decline. If cancel opened the settings by mistake, the refused test would still pass, since it never touches cancel. The same holds if cancel left the popup on screen. So I need the cancel button in a static field, like `_confirm`. BuildMenus should assign it instead of discarding it. I keep the field private and leave the existing `Button` accessor and `BootMenus` unchanged. ARGearTests calls `ARButtonTests.BootMenus(true)` and `ARButtonTests.Button.GoToARGear()`, and both must behave exactly as today.

The cancel fact mirrors the confirm fact on purpose. It does two rounds of GoToARMission, one frame, and a check that the popup is active, then clicks `_cancel`. After each click the popup must be hidden, and the log must hold no line that starts with "[Application] OpenURL". After the loop the scene must still be "Menus". Two rounds also show that the popup can be reopened after a cancel. That is the same point the confirm loop makes for its own button. I match any OpenURL prefix, not just the app-settings text, because cancel should open no URL at all.

For the gear route, I boot with the permission false and call GoToARGear. Then I run two frames, as the granted test does before it checks the scene. The popup should be active, the scene should still be "Menus", and `GameObject.Find("CustomCharacter")` should find nothing. That character belongs to the gear scene, as the granted test shows, so finding it here would mean the scene loaded without camera access. Clicking `_confirm` should then log exactly one "[Application] OpenURL app-settings:" line. That shows the gear route's popup leads to the settings just like the mission route's. I put this fact next to the granted test, since it is that test's refused counterpart.

The third fact covers a refusal followed by a grant. It boots with false, presses GoToARMission and checks the popup. Then it cancels, sets `Engine.CameraPermission = true`, runs one frame, presses the same button again and runs two more frames. The scene should then be "UnityARKitMissionScene". The log should hold no OpenURL line, because the user never confirmed, and no "[Error]" line, as in the granted test. BootMenus's comment says the permission is set after the boot but before the first frame. That hints the permission may be read during a frame. So I run one frame after changing it, before pressing the button.

This third fact relies on an inference. I assume the button asks CameraAuthorization on each press rather than remembering the first answer. That is probably so, since CameraAuthorization is kept on the App across scenes and exists to report the current state. It still has to be checked. If the answer were cached, the new fact would fail, and that would be a real bug: a user who grants access would be stuck at the popup until the app restarted.

I considered a broader restructure instead, such as a theory parameterised over mission and gear, confirm and cancel. That would force the existing refused test into a new shape and risk loosening its checks. I prefer separate facts that leave the two current ones untouched. I also considered checking the cancel label's text at index 2, as the confirm test does at index 1. But nothing in the code says what that text is, so I leave it alone.

Here is an example of what the suite catches now and what it will catch. Suppose the cancel handler wrongly calls the same settings action as confirm. Today every test passes, because cancel is never clicked. Under the new fact, the first round's click logs "[Application] OpenURL app-settings:", and the DoesNotContain check fails at confirms-equivalent index 1. Now suppose GoToARGear skips the permission check. Today the gear route is only exercised with a granted camera, so nothing notices. The new fact would see the scene become "UnityARKitGearScene" instead of "Menus", and the character would be found.

Engine.Log behaves as if it is fresh per test, since the existing confirm loop expects a count of 1 after the first click. The new counts and absence checks rely on the same fresh log, so each fact starts from an empty count. The static `_popup`, `_confirm` and `_cancel` are reassigned on every BuildMenus. This matters after App.GotoMenus rebuilds the scene, but none of the new facts leave Menus before using them.

Last, the header comment says BuildMenus wires the button to its popup. I extend it to say that the popup's confirm and cancel buttons are kept, and that refused, cancelled and later-granted permissions are covered. Then the comment matches what the statics now hold.

@@ -1,9 +1,11 @@
 /*
  * Tests the menu's AR entry button against the camera permission. BuildMenus is registered as the
- * "Menus" scene builder and wires the button to its popup and a GearCharacter prefab; BootMenus
+ * "Menus" scene builder and wires the button to its popup (keeping both its confirm and cancel
+ * buttons) and a GearCharacter prefab; BootMenus
  * boots into that scene, sets the permission and runs one frame before returning the button. The
  * static fields hold the objects of the last built Menus scene, and ARGearTests reuses them
- * through Button and BootMenus.
+ * through Button and BootMenus. Refused, cancelled and later granted permissions are covered for
+ * both the gear and the mission entries.
  */
 using System.Linq;
 using Menu;
@@ -16,6 +18,7 @@
     private static ARButton _button;
     private static ButtonDialogPopup _popup;
     private static UIButton _confirm;
+    private static UIButton _cancel;
 
     internal static ARButton Button => _button;
 
@@ -39,7 +42,7 @@
             Host.Child<UILabel>(_popup, label);
         }
         _confirm = Host.Child<UIButton>(_popup, "_confirmButton");
-        Host.Child<UIButton>(_popup, "_cancelButton");
+        _cancel = Host.Child<UIButton>(_popup, "_cancelButton");
         Engine.Set(_button, "_buttonPopup", _popup);
         var character = new GameObject("GearCharacter");
         Engine.AddPrefab("GearCharacter", character);
@@ -79,6 +82,21 @@
     }
 
     [Fact]
+    public void RefusedCameraKeepsTheGearSceneBehindThePopup()
+    {
+        var button = BootMenus(false);
+        button.GoToARGear();
+        Host.Frames(2);
+        // The gear entry is guarded like the mission entry: the popup shows and nothing loads.
+        Assert.True(_popup.gameObject.activeSelf);
+        Assert.Equal("Menus", SceneManager.GetActiveScene().name);
+        Assert.False(GameObject.Find("CustomCharacter"));
+        Host.Click(_confirm);
+        Assert.False(_popup.gameObject.activeSelf);
+        Assert.Equal(1, Engine.Log.Count(line => line == "[Application] OpenURL app-settings:"));
+    }
+
+    [Fact]
     public void RefusedCameraShowsThePopupWhoseConfirmOpensTheSettingsOnce()
     {
         var button = BootMenus(false);
@@ -96,4 +114,40 @@
         }
         Assert.Equal("Menus", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void RefusedCameraPopupCancelClosesWithoutOpeningTheSettings()
+    {
+        var button = BootMenus(false);
+        // Two rounds, like the confirm test: each cancel hides the popup, the popup reopens on the
+        // next press, and no URL is ever opened.
+        for (var cancels = 1; cancels <= 2; cancels++)
+        {
+            button.GoToARMission();
+            Host.Frames(1);
+            Assert.True(_popup.gameObject.activeSelf);
+            Host.Click(_cancel);
+            Assert.False(_popup.gameObject.activeSelf);
+            Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Application] OpenURL"));
+        }
+        Assert.Equal("Menus", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CameraGrantedAfterARefusalLoadsTheMissionScene()
+    {
+        var button = BootMenus(false);
+        button.GoToARMission();
+        Host.Frames(1);
+        Assert.True(_popup.gameObject.activeSelf);
+        Host.Click(_cancel);
+        // The user grants the camera and comes back; the same button must now go through.
+        Engine.CameraPermission = true;
+        Host.Frames(1);
+        button.GoToARMission();
+        Host.Frames(2);
+        Assert.Equal("UnityARKitMissionScene", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Application] OpenURL"));
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Error]"));
+    }
 }
